Restoring a saved grid layout is not all-or-nothing today. If the saved tags no longer match the grid's columns, the columns processed before the mismatch keep their restored order and width, and the rest do not. The grid ends up half-restored. A saved column position beyond the grid's current columns, or a preference value that is not valid layout JSON, can make the view fail while it is being built. A layout that does not fit the grid should be ignored entirely, and the grid should keep its markup layout.

`Restore` deserializes the stored JSON and compares the number of saved entries with the number of string-tagged columns. It then walks the entries in display order. For each entry it looks up the column by tag, returns if none is found, and otherwise sets `DisplayIndex` and `Width` right away. Because matching and applying happen in the same loop, the early `return` only stops further changes. Every column handled before the failing entry has already been moved and resized. The count check does not prevent this, because a renamed tag keeps the count equal.

Take a saved list of Name at 0, Qty at 1 and Price at 2, on a grid whose tags are now Name, Qty and Cost. Today Name and Qty are placed and sized from the old layout. Price is not found, so Cost keeps its markup width. The user gets a mix of two layouts with nothing to say so.

Two further inputs can throw instead of being ignored. `DisplayIndex` is saved relative to all columns, untagged ones included. If an untagged column is later removed, a saved index can be equal to or greater than `grid.Columns.Count`, and assigning it probably throws an out-of-range exception. A stored value that is not valid JSON makes `JsonSerializer.Deserialize` throw a `JsonException`. Both happen inside `Attach`, which views call while they are being built. Some of the callers already put version suffixes such as "inventory-v6" into their layout ids. That works around column changes, but it is no safety net when a bump is forgotten.

I want validation and application split apart. First I parse the JSON in a small helper that returns null for empty or malformed input. Then I match every entry against the tagged columns and collect the pairs. I give up if a tag is missing, if two entries name the same column, or if a display index falls outside 0 to `grid.Columns.Count - 1`. Only when every entry passes do I assign `DisplayIndex` and `Width`. I keep the display-order sort so the assignments still happen in ascending index order, as they do now. The duplicate-column check matters because today a saved list with a repeated tag passes the count check, one column is set twice and another is silently skipped. With the new lines such a list is simply rejected.

I considered catching exceptions around the whole apply loop instead. That stops the crash but does not solve the half-restored grid, because the assignments made before the exception stay in place. Checking everything before touching any column is what makes the restore all-or-nothing. Saving is untouched. The stored format, the key from `PreferenceKeys.DataGridLayout` and the `Attach`/`AttachByName` signatures stay as they are, so existing preferences keep restoring exactly as before whenever they still fit. A JSON `null` used to become an empty list, and the new code returns early for it. The outcome is the same, since an empty list only passed the count check for a grid with no tagged columns and then changed nothing.

Tests should pin down four cases. A layout with one unknown tag leaves every column at its markup order and width. A layout with an index equal to the column count, or with garbage JSON, neither throws nor changes anything. A layout that matches exactly is still applied in full. I also mend the class summary so that it says an unfitting layout is ignored as a whole.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Saves a grid's column order and widths under <see cref="PreferenceKeys.DataGridLayout"/> and puts
-/// them back when the grid is built again. Columns are matched by their Tag.
+/// them back when the grid is built again. Columns are matched by their Tag; a saved layout that no
+/// longer fits the grid is ignored as a whole.
 /// </summary>
 public static class DataGridLayoutPersistence
 {
@@ -38,19 +39,41 @@
             column.HeaderPointerReleased += (_, _) => Save();
     }
 
+    private static List<ColumnLayout>? Parse(string? json)
+    {
+        if (string.IsNullOrEmpty(json))
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<List<ColumnLayout>>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static void Restore(DataGrid grid, string? json)
     {
-        if (string.IsNullOrEmpty(json))
+        var saved = Parse(json);
+        if (saved is null)
             return;
-        var saved = JsonSerializer.Deserialize<List<ColumnLayout>>(json) ?? [];
-        // Columns changed since the layout was saved: the saved one is ignored.
-        if (saved.Count != grid.Columns.Count(c => c.Tag is string))
+        // Columns changed since the layout was saved: the saved one is ignored as a whole.
+        var tagged = grid.Columns.Where(c => c.Tag is string).ToList();
+        if (saved.Count != tagged.Count)
             return;
+        var matches = new List<(DataGridColumn Column, ColumnLayout Entry)>();
         foreach (var entry in saved.OrderBy(e => e.DisplayIndex))
         {
-            var column = grid.Columns.FirstOrDefault(c => Equals(c.Tag, entry.Tag));
-            if (column is null)
+            var column = tagged.FirstOrDefault(c => Equals(c.Tag, entry.Tag));
+            if (column is null || matches.Any(m => m.Column == column))
                 return;
+            if (entry.DisplayIndex < 0 || entry.DisplayIndex >= grid.Columns.Count)
+                return;
+            matches.Add((column, entry));
+        }
+        foreach (var (column, entry) in matches)
+        {
             column.DisplayIndex = entry.DisplayIndex;
             column.Width = new DataGridLength(entry.Width, entry.Unit);
         }
